VariableValue moves its DateModified forward on every save, even when nothing about the value has changed. Loading a value and saving it again, or assigning the text it already holds and saving, makes it look freshly edited, so the date cannot be trusted to tell when a variable value last changed. DateModified should advance only when the object is new or when its activity, variable, current value or dates have really been altered since it was loaded or last saved. Saving an untouched value must leave the stored date as it is.

The fault sits in OnSaving. It assigns DateTime.Now to DateModified without any condition and then calls the base method. Whatever led to the save, the date moves. The property is described as the date and time of modification, but what it records in practice is the date and time of the last save, and those are different facts as soon as somebody saves an object that has not changed.

That situation is easy to reach. AdressActivity assigns CurrentValue on variable values, and the text it assigns can perfectly well equal what is already there, for instance when a form is confirmed without editing. An explicit save on an object that was only read has the same effect. In both cases the modification date is overwritten with a moment at which nothing was modified, and the earlier, meaningful date is lost from the row.

Take a stored value whose CurrentValue is "blue" and whose DateModified is 2 March 10:00. It is loaded, "blue" is assigned again, and it is saved on 5 March at 09:00. With the present lines OnSaving runs, DateModified becomes 5 March 09:00, and the row claims an edit that never took place. With the new lines the assignment reports no change, the condition in OnSaving is false, and DateModified is still 2 March 10:00.

Now take the same row and assign "red" before the save on 5 March. The present lines give 5 March 09:00, which is correct. Under the new lines the CurrentValue setter sees that the value really changed and remembers it, so OnSaving stamps 5 March 09:00 as well. Real edits therefore keep the result they have today; only the empty ones stop moving the date.

The information I need is already produced in the setters. SetPropertyValue in XPO returns a bool that says whether the held value was replaced, and at present every setter throws that answer away. I keep it in a private field, fHasChanges, which turns true when the call returns true. The field carries no Persistent attribute and is private, so XPO does not map it to a column and the table stays as it is.

I considered overriding OnChanged instead, which would gather this into one method. It is a general notification hook, though, and it would count anything that raises a notification for this object, including properties added later that are not stored at all. I would then have to filter by name, and the names are not uniform here: CurrentValue announces itself as "CURRENT_VALUE". Using the return value in each setter makes it plain which columns count as a modification and depends on no string. I leave that notification name alone, since changing it is a separate matter and listeners may depend on it.

New objects need their own condition. A value that has never been stored must receive a DateModified on its first save no matter which properties were assigned beforehand, because otherwise the column would get the default DateTime. I could lean on the setters having been called during construction, but that would be a hidden dependency. Asking Session.IsNewObject(this) in OnSaving states the rule directly and keeps the first save behaving exactly as it does now.

The DateModified setter also records a change, which may look odd at first. Today a caller who assigns DateModified by hand and saves gets the current time, because OnSaving overwrites the assignment. If that setter were silent, a hand-assigned date on an otherwise untouched object would suddenly be stored as given. Recording it keeps the existing outcome. It also means that the stamp set inside OnSaving raises the flag itself, which is harmless because the flag is cleared once the save has completed.

The clearing belongs in OnSaved rather than in OnSaving. If I cleared the flag while the save was still under way and the database then refused the write, a second attempt would find nothing to stamp, although the pending edit is still in memory. With the reset in OnSaved, a failed save leaves the flag raised and the retry receives a fresh time. After a successful save the object starts clean, so a further save without edits leaves the date untouched.

Loading needs the same care. XPO fills a persistent object through its property setters, so reading "blue" into an empty instance looks like a change from null to "blue" and would raise the flag before any user code has touched the object. OnLoaded runs once the values are in place, and clearing the flag there makes the loaded state the baseline. It should also cover a reload that throws pending edits away, since those edits no longer exist afterwards. Both resets happen before the base call, so anything that reacts to the base method and edits the object is still counted.

One limit I accept: changing "blue" to "red" and back to "blue" before saving still counts as a modification, because the flag remembers that an assignment changed something and does not compare with the stored row. Detecting a round trip would mean holding a copy of every original value, which is a lot of machinery for a rare case, and today's code stamps the date there anyway. The ID setter stays out of it, as the key identifies a row and is not something one edits on a stored value.

Tests should pin down four things against an in-memory data layer. A new value gets a DateModified on its first save. A reloaded value saved without edits, or after the same text has been assigned, keeps its date. A different CurrentValue, Variable or AdressActivity moves the date forward. Finally, two saves in a row after one edit move it only once, which proves the reset in OnSaved; the reloaded case proves the one in OnLoaded. The dates should be set clearly apart, so that clock resolution cannot hide a wrong stamp.

@@ -10,6 +10,11 @@
     [Persistent("AP_CM_VARIABLE_VALUES"), GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class VariableValue : XPLiteObject
     {
+        /// <summary>
+        /// Indicates whether a stored property was changed since the object was loaded or last saved.
+        /// </summary>
+        private bool fHasChanges;
+
         private Guid fRVVID;
 
         /// <summary>
@@ -28,7 +33,13 @@
         public AdressActivity AdressActivity
         {
             get { return fRAID; }
-            set { SetPropertyValue("AdressActivity", ref fRAID, value); }
+            set
+            {
+                if (SetPropertyValue("AdressActivity", ref fRAID, value))
+                {
+                    fHasChanges = true;
+                }
+            }
         }
 
         private Variable fVID;
@@ -40,7 +51,13 @@
         public Variable Variable
         {
             get { return fVID; }
-            set { SetPropertyValue("Variable", ref fVID, value); }
+            set
+            {
+                if (SetPropertyValue("Variable", ref fVID, value))
+                {
+                    fHasChanges = true;
+                }
+            }
         }
 
         private string fCURRENT_VALUE;
@@ -54,7 +71,13 @@
             get { return fCURRENT_VALUE; }
             // The property name passed here is the column name, not CurrentValue, so change
             // notifications carry the name "CURRENT_VALUE".
-            set { SetPropertyValue("CURRENT_VALUE", ref fCURRENT_VALUE, value); }
+            set
+            {
+                if (SetPropertyValue("CURRENT_VALUE", ref fCURRENT_VALUE, value))
+                {
+                    fHasChanges = true;
+                }
+            }
         }
 
         private DateTime fDATE_CREATE;
@@ -66,7 +89,13 @@
         public DateTime DateCreate
         {
             get { return fDATE_CREATE; }
-            set { SetPropertyValue("DateCreate", ref fDATE_CREATE, value); }
+            set
+            {
+                if (SetPropertyValue("DateCreate", ref fDATE_CREATE, value))
+                {
+                    fHasChanges = true;
+                }
+            }
         }
 
 
@@ -79,7 +108,13 @@
         public DateTime DateModified
         {
             get { return fDATE_MODIFIED; }
-            set { SetPropertyValue("DateModified", ref fDATE_MODIFIED, value); }
+            set
+            {
+                if (SetPropertyValue("DateModified", ref fDATE_MODIFIED, value))
+                {
+                    fHasChanges = true;
+                }
+            }
         }
 
         /// <summary>
@@ -104,9 +139,34 @@
         /// </summary>
         protected override void OnSaving()
         {
-            DateModified = DateTime.Now;
+            // Saving an untouched object must not make it look modified.
+            if (fHasChanges || Session.IsNewObject(this))
+            {
+                DateModified = DateTime.Now;
+            }
 
             base.OnSaving();
         }
+
+        /// <summary>
+        /// Performs any actions that need to be done after the object was saved to the database.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            fHasChanges = false;
+
+            base.OnSaved();
+        }
+
+        /// <summary>
+        /// Performs any actions that need to be done after the object was loaded from the database.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            // Loading runs through the property setters, which is not a modification.
+            fHasChanges = false;
+
+            base.OnLoaded();
+        }
     }
 }
